The shop tests cover signing a spotlight player only when the balance is large enough. Nothing checks the opposite case: a spotlight buy the customer cannot afford. The points tab already has a test showing that the server refuses a spend it cannot cover, even when the game holds a stale, higher balance. The spotlight tab has no such test. It moves a player between clubs, so a wrongly accepted buy would leave the squad wrong, not just a number. I want a test that pins down that an unaffordable spotlight buy signs nobody and leaves the offer in the shop.

The spotlight test starts a career with 2000 credits on the server and opens the Spotlight tab. It reads the first offer's name and cost from the shown tree, finds that player among `g_playerclub.Keys` by name and by belonging to another club, then buys him. After that it checks that he joined the club, that the balance dropped by the cost, and that his offer left the shop. All of the lookup sits inline in that one test, and the path prefix `Shop + "Spotlight/Player1/"` is spelled out four times.

The gap is the refused case. `ClubPointsAreBoughtOnlyWithinTheBalance` covers two refusals. One is a spend above the real balance. The other is a spend the game would allow on a stale balance set with `SaveSMCreditValue`, which the server then turns down. Spotlight buys have no equivalent, yet they change more than points do: they move a player from one club to another. If that spend went through without the server's consent, a career would gain a player it never paid for. The stale-balance route is the important one, because it is the only way the game's own check lets the buy reach the server at all.

A second test would need the same offer lookup, so I lift it into a static helper next to `Line`. It returns the player ID and hands back the shown name and cost through out parameters, and I add a `Spotlight` constant for the first offer's path. The name cannot be captured from an out parameter inside the `First` lambda, so the helper keeps it in a local first. The existing test then calls the helper and uses the constant. Its assertions stay the same, including `2000 - cost` and the check that the name is no longer shown. I considered copying the lookup into the new test instead, but two copies of a name-and-club match are likely to drift apart.

The new test sets the customer's server credits to 0 and starts a career. It waits a second so any account data that arrives after start has landed before the stale value is set. It then reads the offer and records the player's current club with `var`, since the test asserts nothing about that call's return type. Next it sets the game's balance to exactly the cost with `SaveSMCreditValue(cost)`, so the game alone would allow the buy. Finally it clicks BuyBtn and confirms.

As an example, say the first offer costs 1,500. Today no test runs this buy at all. Under the new test, the game holds 1500 locally and the server holds 0. The assertions require three things: the player's club is still the one recorded before, he is not in `cyberio.Club.GetPlayers(clubID)`, and the shop still shows `Spotlight/Player1/Name` with his name. For contrast, in the existing test the server holds 2000 and the buy leaves `SMCredits` at 500.

I deliberately assert nothing about the refusal message or about `SMCredits` after the refusal. The points tab shows "You do not have enough credits.", but the spotlight flow may word its refusal differently or reset the local balance in its own way. Asserting those would test guesses rather than the rule that matters: nobody is signed and the offer stays. For the same reason I leave the modal as it is rather than clicking a button the spotlight refusal might not have. The test ends, like the others, by requiring `Host.Errors` to be empty, so a refusal that throws still fails.

One edge case is timing. If account data arrives after the wait and resets the game's balance to 0, the game itself refuses the buy and the test still passes. It passes for a weaker reason, though, which is why the wait comes before the stale value is set. The name match in the helper excludes the career's own club, as the original inline lookup did, so the player cannot already belong to it.

No caller outside this class relies on anything here. The helper is private to the test class, and the constant only shortens paths that already existed. Apart from the new test, the suite's behaviour stays the same.

@@ -11,6 +11,7 @@
     {
         const string Shop = "GameCanvas/shopScreen/";
         const string Modal = "OverlayCanvas/ModalPanel(Clone)/";
+        const string Spotlight = Shop + "Spotlight/Player1/";
 
         static void OpenShopTab(string tab)
         {
@@ -86,18 +87,41 @@
             cyberio.Game game = cyberio.Game.instance;
             for (int i = 0; i < 50 && game.SMCredits != 2000; i++) Host.Wait(0.1f);
             OpenShopTab("Spotlight");
-            string shown = Host.Show();
-            string name = Line(shown, Shop + "Spotlight/Player1/Name");
-            int cost = int.Parse(Line(shown, Shop + "Spotlight/Player1/Cost").Split(' ')[0].Replace(",", ""));
-            int playerID = game.g_playerclub.Keys.First(p => cyberio.Player.GetName(p, false) == name && cyberio.Player.GetClubID(p) != clubID);
+            string name;
+            int cost;
+            int playerID = SpotlightOffer(game, clubID, out name, out cost);
 
             // Buy asks to confirm; he joins the squad at once and the server's balance pays.
-            Click(Shop + "Spotlight/Player1/BuyBtn");
+            Click(Spotlight + "BuyBtn");
             Click(Modal + "ConfirmModal(Clone)/BottomPanel/ConfirmBtn");
             Assert.Equal(clubID, cyberio.Player.GetClubID(playerID));
             Assert.Contains(playerID, cyberio.Club.GetPlayers(clubID));
             Assert.Equal(2000 - cost, game.SMCredits);
-            Assert.DoesNotContain(Shop + "Spotlight/Player1/Name  \"" + name + "\"", Host.Show());
+            Assert.DoesNotContain(Spotlight + "Name  \"" + name + "\"", Host.Show());
+            Assert.Empty(Host.Errors);
+        }
+
+        // With nothing on the server a spotlight buy is refused, though a stale balance in the game would cover it:
+        // the player stays with his club and his offer stays in the shop.
+        [Fact]
+        public void SpotlightPlayerIsNotSignedBeyondTheBalance()
+        {
+            EditServerState(state => state["Customers"][0]["Credits"] = 0);
+            short clubID = StartCareer();
+            cyberio.Game game = cyberio.Game.instance;
+            Host.Wait(1f);
+            OpenShopTab("Spotlight");
+            string name;
+            int cost;
+            int playerID = SpotlightOffer(game, clubID, out name, out cost);
+            var formerClub = cyberio.Player.GetClubID(playerID);
+
+            game.SaveSMCreditValue(cost);
+            Click(Spotlight + "BuyBtn");
+            Click(Modal + "ConfirmModal(Clone)/BottomPanel/ConfirmBtn");
+            Assert.Equal(formerClub, cyberio.Player.GetClubID(playerID));
+            Assert.DoesNotContain(playerID, cyberio.Club.GetPlayers(clubID));
+            Assert.Contains(Spotlight + "Name  \"" + name + "\"\n", Host.Show());
             Assert.Empty(Host.Errors);
         }
 
@@ -129,6 +153,17 @@
             Assert.Empty(Host.Errors);
         }
 
+        // The first spotlight offer: his name and cost as the shop shows them, and his ID, found among the players
+        // of other clubs.
+        static int SpotlightOffer(cyberio.Game game, short clubID, out string name, out int cost)
+        {
+            string shown = Host.Show();
+            string shownName = Line(shown, Spotlight + "Name");
+            name = shownName;
+            cost = int.Parse(Line(shown, Spotlight + "Cost").Split(' ')[0].Replace(",", ""));
+            return game.g_playerclub.Keys.First(p => cyberio.Player.GetName(p, false) == shownName && cyberio.Player.GetClubID(p) != clubID);
+        }
+
         static string Line(string shown, string path)
         {
             return shown.Split('\n').First(l => l.StartsWith(path + "  ")).Split('"')[1];
